A structure type keeps its elements in one list and its key elements in another, but nothing answers the questions that need both. Code that wants to know whether an element belongs to the key, or which elements are left once the key is taken out, has to compare the two lists itself each time. Please offer both answers for any structure type, with the remaining elements in their original order. Existing implementations and callers must keep working unchanged.

The interface exposes two separate lists. getKeyElements returns the key part as its own list, and the comment above it says only that it is held apart from getElements. Nothing relates the two. A caller holding an Element and wanting to know whether it is part of the key must fetch the key list and search it. A caller wanting the non-key elements must walk one list and filter it against the other. That is a small rule, but it belongs with the type and not with each consumer.

The obvious place would be two more members on StructureType. I decide against that because StructureTypeImpl implements the interface, and the data model proxy carries the same methods and probably implements it too. A new abstract member would stop any implementer from compiling until it gained a body. Interface members with bodies depend on the language version and runtime, which I would have to check first. Extension methods in a static class next to the interface avoid both problems: the contract stays as it is, and the answers are built only from the two list getters that every implementation already supplies.

isKeyElement takes the Element itself and asks the key list whether it contains it. I prefer that to a question by name. hlpRenameElement has a flag for whether the old name is unique, so duplicate names are evidently possible, and a name could then point at the wrong element. The cost is that the answer follows the list's own notion of containment: a different Element object that merely shares a name does not count, unless the list treats the two as equal. StructureTypeImpl replaces key entries with the matching objects from getElements when it resolves proxies, so the two lists should normally share objects. Whether a caller can reach the key list before that happens still has to be checked.

getNonKeyElements walks getElements by index and collects every entry for which isKeyElement is false, so the order of the element list carries over. It fills a new BasicEList instead of handing out either model list. Adding to or removing from the result therefore does not alter the type, and its comment says so. Each element triggers a search of the key list, which is quadratic at worst, but keys are usually short and I see no reason for a lookup structure here.

Take a type with elements ID, NAME and CITY whose key list holds ID. Today getKeyElements gives ID, and the caller has to work out NAME and CITY alone. With the new methods, isKeyElement is true for ID and false for NAME, and getNonKeyElements gives NAME, then CITY. If the key list is empty, isKeyElement is false for all three and getNonKeyElements gives all three in order.

A test should pin down those two cases, plus a type whose every element is in the key, where the result is an empty list and not null. It should also use a key element that sits in the middle, to prove the order holds, and clear the returned list to confirm that getElements is untouched. The header comment and the one on getKeyElements should point to the new queries, since a reader looking at the two lists will otherwise miss them.

@@ -2,7 +2,8 @@
  * A structured data type with an ordered list of elements and a separate list of key elements. It
  * offers lookup by name and rename, delete and reference queries that are declared to throw
  * DataModelException. Each public rename or delete call has an hlp variant beside it that takes
- * extra flags and collections.
+ * extra flags and collections. StructureTypeExtensions, below the interface, answers the questions
+ * that need both lists: whether an element is part of the key, and which elements are not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/model/data/type/Element;>;")]
 		org.eclipse.emf.common.util.EList getElements();
 
-		// Key elements are held in their own list, apart from getElements.
+		// Key elements are held in their own list, apart from getElements. Use isKeyElement to test
+		// a single element and getNonKeyElements to get the ones outside the key.
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/model/data/type/Element;>;")]
 		org.eclipse.emf.common.util.EList getKeyElements();
 
@@ -50,4 +52,33 @@
 		[Signature("(Lcom/sap/ndb/studio/model/data/type/Element;ZLcom/sap/ndb/studio/model/data/ElementInfos;Lorg/eclipse/emf/common/util/EList<Ljava/lang/String;>;)V")]
 		void hlpDeleteElement(Element e, bool b, ElementInfos ei, org.eclipse.emf.common.util.EList el);
 	}
+
+	// Queries that combine getElements and getKeyElements. They are extension methods so that the
+	// classes implementing StructureType need no new member.
+	public static class StructureTypeExtensions
+	{
+		// Looks for the Element itself in the key list, not for its name, because names need not be
+		// unique.
+		public static bool isKeyElement(this StructureType st, Element e)
+		{
+			return st.getKeyElements().contains(e);
+		}
+
+		// Returns the Element objects outside the key, in the order of getElements. The list is a
+		// new one, so changing it does not change the type.
+		public static org.eclipse.emf.common.util.EList getNonKeyElements(this StructureType st)
+		{
+			org.eclipse.emf.common.util.EList elements = st.getElements();
+			org.eclipse.emf.common.util.EList result = new org.eclipse.emf.common.util.BasicEList();
+			for (int i = 0; i < elements.size(); i++)
+			{
+				Element e = (Element)elements.get(i);
+				if (!st.isKeyElement(e))
+				{
+					result.add(e);
+				}
+			}
+			return result;
+		}
+	}
 }
